The change handler behind the SelectingItem attached property packs three things into one method: the check for something to scroll to, the dispatcher queueing, and the scroll itself inside a cast inline lambda. The comments also leave it unclear that the bound item only triggers the scroll, while the row brought into view comes from the grid's own selection. Please simplify this so that scheduling and scrolling read separately, the delegate noise is gone, and the documentation states which item is scrolled to. Runtime behaviour, including when the selection is read, must stay exactly as it is.

The handler leaves early when the grid is null or has no SelectedItem. Otherwise it hands the dispatcher a multi-line lambda, wrapped in a cast to Action, that updates the layout and scrolls to grid.SelectedItem. Nothing is wrong with the result. The trouble is that the decision, the scheduling and the work sit inside one another, and a single comment block has to explain both why the call is queued and why UpdateLayout comes first.

The second awkwardness is about meaning. A property called SelectingItem that holds a ListModeTableEntry suggests that its new value is the row to scroll to. Neither the guard nor the queued work reads that value; both look at grid.SelectedItem. The class summary hints at this with "selected list-mode entry", and the handler's own summary only says that it is called when the item changed. A maintainer could easily "fix" the scroll to use the bound entry and alter behaviour without noticing.

I move the scroll into a small private method that takes the grid, and leave the guard and the queueing in the handler. Each half then carries its own comment: the handler explains why the work is deferred, the new method explains why the layout pass precedes the scroll. One helper is enough. Splitting the guard out as well would spread a few short lines over three methods and make them harder to follow.

The timing of the SelectedItem read is the detail I must not disturb. It looks tempting to read the selection once, in the guard, and pass the item along, since the property appears twice. That would change results. Suppose the bound item changes while entry A is selected, and the selection moves to entry C before the dispatcher runs the work. Today the guard sees A, lets the call through, and the lambda reads the selection afresh and scrolls to C. With the new method taking the grid rather than the item, the guard still sees A and the scroll still goes to C. A captured item would scroll to A, so I note the late read in the method's summary.

For the queueing I keep a parameterless Action, held in a local variable, so the cast disappears while the dispatcher still receives the same kind of delegate through the same BeginInvoke call. Passing the grid as a separate dispatcher argument with a typed delegate would save the small lambda, but it takes a different invocation route, and an exception thrown in the scroll might then surface differently. That is no trade to make in a tidy-up. The registration has similar noise: the explicit PropertyChangedCallback construction is redundant, because the method name converts to that delegate type by itself. The default stays null.

Two edge cases stay as they are. If nothing is selected when the bound item changes, say it goes from null to entry B with SelectedItem null, the guard returns and nothing is queued, before and after. If the selection is cleared between queueing and running, the scroll call is still reached with a null item, exactly as now. Whether that deserves a check of its own is a question of behaviour, and I leave it out of this change. I also keep the explicit null column argument so that the same ScrollIntoView overload is called.

The documentation has to follow. The class summary should say outright that the bound item is the trigger and the grid's SelectedItem decides the row, and the handler's summary should say that it queues a scroll and does not read the new value. The property name, its type and its owner stay untouched, so existing bindings should be unaffected.

A test would need a DataGrid on an STA thread with a pumped dispatcher. It should pin that the scroll does not happen synchronously when the value is set, that a selection changed before the queue drains is the one scrolled to, and that binding an entry other than the selected one still brings the selected row into view.

@@ -6,8 +6,9 @@
 namespace Rendalor.SELNOVAN.CombiView.MT8870xApplet.SRW
 {
     /// <summary>
-    /// Attached property that keeps a DataGrid's selected list-mode entry scrolled into view
-    /// whenever the bound item changes.
+    /// Attached property that scrolls a DataGrid to its selected list-mode entry whenever the
+    /// bound item changes. The bound item is only the trigger: the row brought into view is that
+    /// of the grid's own SelectedItem.
     /// </summary>
     public class SelectingListModeDataGridItemAttachedProperty
     {
@@ -19,7 +20,7 @@
                     "SelectingItem",
                     typeof(ListModeTableEntry),
                     typeof(SelectingListModeDataGridItemAttachedProperty),
-                    new PropertyMetadata(null, new PropertyChangedCallback(OnSelectingItemChanged)));
+                    new PropertyMetadata(null, OnSelectingItemChanged));
 
         /// <summary>
         /// Gets the selecting item.
@@ -42,7 +43,8 @@
         }
 
         /// <summary>
-        /// Called when [selecting item changed].
+        /// Called when [selecting item changed]. Queues a scroll to the grid's selected item; the
+        /// new value itself is not read. See <see cref="ScrollSelectionIntoView"/> for the scroll.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
@@ -55,13 +57,21 @@
                 return;
 
             // Scrolling is queued on the dispatcher so it runs after the selection and item
-            // containers have been updated; UpdateLayout first makes sure the row can be brought
-            // into view.
-            grid.Dispatcher.BeginInvoke((Action)(() =>
-            {
-                grid.UpdateLayout();
-                grid.ScrollIntoView(grid.SelectedItem, null);
-            }));
+            // containers have been updated.
+            Action scroll = () => ScrollSelectionIntoView(grid);
+            grid.Dispatcher.BeginInvoke(scroll);
+        }
+
+        /// <summary>
+        /// Brings the row of the grid's selected item into view. The selection is read when this
+        /// method runs, not when the call is queued, so a later selection change is honoured.
+        /// </summary>
+        /// <param name="grid">The grid.</param>
+        private static void ScrollSelectionIntoView(DataGrid grid)
+        {
+            // UpdateLayout first makes sure the row can be brought into view.
+            grid.UpdateLayout();
+            grid.ScrollIntoView(grid.SelectedItem, null);
         }
     }
 }
